Removing a building from the level grid leaves part of its footprint behind. When a building is placed with a cover border, the border cells become busy and point at that building. Removal only frees the inner width × length rectangle, so the border stays blocked for good. Clicking one of those cells still returns the removed building.

Freeing a building should release every cell its placement took, border included. Where borders of neighbouring buildings overlap, a cell should go back to the building that still stands rather than becoming free.

Placement on the grid works in two steps. setHover stores the footprint and widens it by coverGrid on every side, so x = 2 with coverGrid = 1 gives myHoverX = 4. When there is a layout, setHover pads it with CELL_BUILDING_FREE. acceptHover then walks myHoverX * myHoverY cells starting from beginIndex = cellIndex + size_x * myCoverGrid - myCoverGrid. It writes the type to each cell and records elementOnGrid in myElementsOnGrid for every one of them. A border cell is CELL_BUILDING_FREE in the padded layout, or free by default when there is no layout, so it falls through the switch and becomes CELL_BUILDING_BUSY. It also gets its sprite hidden and records the element.

Removal goes through freeCells(cellIndex, x, y), and the building code calls it with the building's own width and length. freeCells uses the same row arithmetic as acceptHover but has no cover border. It therefore frees exactly the inner rectangle and nothing else.

Here is a concrete case. Take size_x 10, setHover(2, 2, null, 1) and acceptHover(b, 25). beginIndex is 25 + 10 - 1 = 34. The sixteen written cells are 4–7, 14–17, 24–27 and 34–37. The inner ones are 15, 16, 25 and 26, the same cells the no-border example in the comment produces. freeCells(25, 2, 2) computes 25 - 10 * (1 - i / 2) + i % 2, which gives 15, 16, 25 and 26. The other twelve cells stay CELL_BUILDING_BUSY, with hidden sprites and myElementsOnGrid still holding b. That is the bug. The level's click handling reads myElementsOnGrid[currentSelectedCell], so a click on a former border cell still hands back the destroyed building. The cells can never be built on again either.

The grid has no memory of what a placement covered. Only the caller knows the inner size, and the cover width lives in myCoverGrid, which the next setHover overwrites. One option is to give freeCells a cover parameter. That would not help existing callers, which pass only width and length. It would also still fail when borders of neighbouring buildings overlap. So I want the grid itself to remember, for each acceptHover call, which cells it wrote and with which type. Then freeing an element can release exactly those cells. I store this as a small private record holding the element, the cell indices and the types. The records go in a List in acceptance order. This needs System.Collections.Generic, and that is the one new import.

A second option would be to scan myElementsOnGrid for every cell that equals the element. That finds the border cells, but it has no answer for overlap. If building B's border was written over A's border, then A's claim to that cell is lost the moment B is freed, and the cell would wrongly turn free. With the records I can apply a simple rule when a cell is released. The latest remaining record that lists the cell takes it back, with the type it originally wrote, and only when no record lists it does the cell become CELL_BUILDING_FREE. That keeps overlapped borders busy for as long as any neighbour that claims them is still on the grid.

acceptHover keeps its index arithmetic and its type mapping untouched. I move the write-back into one helper that sets myGridData.myCells, calls setCell, stores the owner and hides the sprite for CELL_BUILDING_BUSY. Every type acceptHover can produce is one of the three road or busy types, so the old condition around the myElementsOnGrid write was always true and the helper can store the owner unconditionally. The same helper then restores a cell for a surviving placement, so a restored busy cell hides its sprite exactly as a freshly placed one does.

acceptHover now fills two arrays of length size with the index and type it wrote, and appends a record when elementOnGrid is not null. Today a null element leaves the cells busy with no owner, and nothing in freeCells can identify it. If I recorded such a placement, it would sit in the list as an immortal claim and keep reviving cells when neighbours are freed, so I skip it. If the same element is accepted twice without being freed, both records stay. Freeing the element drops all of them, which matches what the cells show.

freeCells keeps its contract for the rectangle. It walks the same indices as before and collects each distinct non-null owner found there. It then removes every record belonging to those owners. For each cell in a removed record that is still owned by a released element, it adds the cell to the list to release. A border cell that a later placement has taken over is not owned by the released element any more, so it is left alone. Records are dropped before any cell is released, so a released element can never be chosen as the fallback for its own cells. Finally every collected cell goes through the release rule. For a plain building with no overlap this ends exactly as today, with CELL_BUILDING_FREE, setCell re-enabling the sprite and a null owner, only now for all sixteen cells in the example rather than four.

Here is the overlap case. Suppose A is placed, then C is placed so that C's border rewrites cell 17, which is also in A's border. Cell 17 now belongs to C. Freeing A releases A's other border cells, skips 17 because its owner is C, and drops A's record. Freeing C later releases 17, no record lists it any more, and it becomes free. In the opposite order, freeing C first releases 17, but A's record still lists it. Cell 17 goes back to A as CELL_BUILDING_BUSY with its sprite hidden, and freeing A afterwards frees it. Either order ends with the same grid, which is the property I care about.

Other state has to change in step. buildMesh recreates myElementsOnGrid empty, and the records must not outlive it. Otherwise a release after a rebuild could restore an owner that is no longer on the grid. So buildMesh clears the list next to the array it replaces, and its comment mentions that. The records are private and not serialized. Loading goes through buildMesh(int, int), which empties them, and serialize already writes occupied cells as CELL_BUILDING_FREE. The save format is untouched, and presumably buildings register again through acceptHover after loading. The header comment describing freeCells becomes false, so I reword it. The freeCells comment also gets a sentence saying whole elements are released.

Rectangle cells with no owner, such as a freeCells over cells that acceptHover never wrote for an element, go through the same rule. No record lists them, so they end as CELL_BUILDING_FREE just as they do now. The one visible difference for a rectangle cell is a cell that another standing element claims. It now stays busy under that element instead of being blanked.

The lists are small, one per placed building, and freeCells runs only on removal. A linear search over records per released cell is fine, and I avoid a dictionary keyed by an interface whose implementers may redefine equality.

A test should place b with setHover(2, 2, null, 1) and acceptHover(b, 25) on a 10-wide grid, then call freeCells(25, 2, 2). It should assert that all of cells 4–7, 14–17, 24–27 and 34–37 are CELL_BUILDING_FREE with null owners. Another case should place two buildings whose borders share a cell, free them in both orders, and check that the shared cell stays busy under the survivor until both are gone. A third should confirm that a layout road cell, stored as CELL_ROAD_2, is restored as CELL_ROAD_2 when it falls back to a surviving placement.

@@ -4,9 +4,12 @@
  * size and marks every cell blocked; setCell then picks each sprite and its visibility from the
  * cell type. Placement takes two steps: setHover stores the footprint size, cover border and
  * optional acceptance layout, then acceptHover writes that footprint into the cell array at a
- * given index. freeCells reverts a rectangle to free cells. Saving delegates to GridData, and
- * loading rebuilds the mesh before reapplying the stored cell types.
+ * given index and remembers which cells each element took. freeCells reverts a rectangle to free
+ * cells and also releases the rest of every element found there, such as its cover border; a cell
+ * that another placement still covers goes back to that placement instead. Saving delegates to
+ * GridData, and loading rebuilds the mesh before reapplying the stored cell types.
  */
+using System.Collections.Generic;
 using ni;
 using ni.game.based;
 using ni.events;
@@ -38,6 +41,24 @@
         public IGridHover[] myElementsOnGrid;
 
         /// <summary>
+        /// Cells written by one acceptHover call and the type each received, kept so that freeing
+        /// the element can release all of them, cover border included.
+        /// </summary>
+        private class GridPlacement
+        {
+            public IGridHover element;
+            public int[] cells;
+            public int[] types;
+        }
+
+        /// <summary>
+        /// Placements in the order they were accepted. A cell may appear in several records when
+        /// cover borders overlap; the latest record still listing it wins when another is freed.
+        /// buildMesh clears it together with myElementsOnGrid.
+        /// </summary>
+        private List<GridPlacement> myPlacements = new List<GridPlacement>();
+
+        /// <summary>
         /// GridData saves cell types as single decimal digits, so any new type value must stay
         /// below 10.
         /// </summary>
@@ -123,6 +144,8 @@
             // inner footprint then lands where it would with no border, and the border surrounds
             // it.
             int beginIndex = cellIndex + myGridData.size_x * myCoverGrid - myCoverGrid;
+            int[] placedCells = new int[size];
+            int[] placedTypes = new int[size];
 
             for (int i = 0; i < size; i++)
             {
@@ -145,21 +168,24 @@
                         newType = CELL_ROAD_EXPENSIVE;
                         break;
                 }
-                myGridData.myCells[index] = newType;
-
-                setCell(index, newType);
-
-                // newType is always one of these three, so every footprint cell records
-                // elementOnGrid. Only busy cells also have their sprite deactivated, overriding
-                // the visibility setCell just chose.
-                if (newType == CELL_BUILDING_BUSY || newType == CELL_ROAD_2 || newType == CELL_ROAD_EXPENSIVE)
-                {
-                    myElementsOnGrid[index] = elementOnGrid;
-                }
-                if (newType == CELL_BUILDING_BUSY)
-                {
-                    myElements[index].setActive(false);
-                }
+                // Every footprint cell records elementOnGrid. Only busy cells also have their
+                // sprite deactivated, overriding the visibility setCell chose.
+                applyPlacedCell(index, newType, elementOnGrid);
+
+                placedCells[i] = index;
+                placedTypes[i] = newType;
+            }
+
+            // A placement without an element could never be freed by freeCells, so it is not
+            // remembered. Accepting the same element again adds another record, and freeing the
+            // element later releases the cells of every such call.
+            if (elementOnGrid != null)
+            {
+                GridPlacement placement = new GridPlacement();
+                placement.element = elementOnGrid;
+                placement.cells = placedCells;
+                placement.types = placedTypes;
+                myPlacements.Add(placement);
             }
         }
 
@@ -418,6 +444,21 @@
             else if (!blink)
             {
                 myMaterial.SetColor("_Color", myMaterialColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a placed cell's type and owner; busy cells also get their sprite deactivated,
+        /// overriding the visibility setCell chose.
+        /// </summary>
+        private void applyPlacedCell(int index, int type, IGridHover element)
+        {
+            myGridData.myCells[index] = type;
+            setCell(index, type);
+            myElementsOnGrid[index] = element;
+            if (type == CELL_BUILDING_BUSY)
+            {
+                myElements[index].setActive(false);
             }
         }
 
@@ -476,13 +517,14 @@
 
         private void buildMesh()
         {
-            // Replaces the sprite and element arrays, dropping anything placed before, and ends by
-            // registering the collider for hover.
+            // Replaces the sprite and element arrays, dropping anything placed before together with
+            // the placement records, and ends by registering the collider for hover.
             myEventRouter = Core.eventRouter;
 
             int size = myGridData.size_x * myGridData.size_y;
             myElements = new SpriteObject[size];
             myElementsOnGrid = new IGridHover[size];
+            myPlacements.Clear();
 
             myGridMesh.buildMesh(myGridData.size_x, myGridData.size_y, tileSizeX, tileSizeY, coeff);
 
@@ -553,16 +595,70 @@
         {
             // Uses acceptHover's layout without a cover border: cellIndex is the leftmost cell of
             // the highest-index row, and the rectangle extends y - 1 rows toward lower indices.
-            // setCell re-enables sprites that acceptHover hid for busy cells.
+            // Every element found in the rectangle is released as a whole, so its cover border and
+            // any other cell it took are freed too. setCell re-enables sprites that acceptHover hid
+            // for busy cells.
+            List<IGridHover> released = new List<IGridHover>();
+            List<int> cells = new List<int>();
             int size = x * y;
             for (int i = 0; i < size; i++)
             {
                 int index = cellIndex - myGridData.size_x * ((y - 1) - (i / x)) + (i % x);
-
-                myGridData.myCells[index] = CELL_BUILDING_FREE;
-                setCell(index, CELL_BUILDING_FREE);
-                myElementsOnGrid[index] = null;
-            }
+                IGridHover owner = myElementsOnGrid[index];
+                if (owner != null && !released.Contains(owner))
+                {
+                    released.Add(owner);
+                }
+                cells.Add(index);
+            }
+
+            // Records are dropped before any cell is released, so a shared cell can only fall back
+            // to a placement that stays on the grid.
+            for (int p = myPlacements.Count - 1; p >= 0; p--)
+            {
+                GridPlacement placement = myPlacements[p];
+                if (!released.Contains(placement.element))
+                {
+                    continue;
+                }
+                myPlacements.RemoveAt(p);
+                for (int c = 0; c < placement.cells.Length; c++)
+                {
+                    int index = placement.cells[c];
+                    // A border cell taken over later by another element stays with that element.
+                    if (released.Contains(myElementsOnGrid[index]) && !cells.Contains(index))
+                    {
+                        cells.Add(index);
+                    }
+                }
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                releaseCell(cells[i]);
+            }
+        }
+
+        private void releaseCell(int index)
+        {
+            // The latest placement still listing the cell takes it back with the type it wrote;
+            // with none left the cell becomes CELL_BUILDING_FREE without an owner.
+            for (int p = myPlacements.Count - 1; p >= 0; p--)
+            {
+                GridPlacement placement = myPlacements[p];
+                for (int c = 0; c < placement.cells.Length; c++)
+                {
+                    if (placement.cells[c] == index)
+                    {
+                        applyPlacedCell(index, placement.types[c], placement.element);
+                        return;
+                    }
+                }
+            }
+
+            myGridData.myCells[index] = CELL_BUILDING_FREE;
+            setCell(index, CELL_BUILDING_FREE);
+            myElementsOnGrid[index] = null;
         }
     }
 }
